Every scene the debug tool tests build starts at the same 2 m height, so the volume log, the cut and the erosion checks are only ever seen on an 8 m³ terrain. A fixed height like that can hide a total or a cut that is only right by coincidence. Tests should be able to build a terrain at another starting height, check that the printed volumes follow it before and after a cut, and check that erosion also fills a pit dug into a higher terrain without losing soil. Scenes that give no height must stay exactly as they are.

The scene helper creates a manager, the fake terrain service and a ground object carrying the debug tool. It then takes the terrain component off that object and sets it to 4 × 4 samples with `InitialHeight = 2f`. The header comment builds on that fixed value. Each sample covers 0.25 m², the terrain holds 8 m³, and dividing a volume by 0.25 gives a height. Every test that reads a volume or sums heights therefore works from the number 2. The first test compares the log text with "Terrain Total Volume: 8 - Particles Total Volume: 0 - TOTAL VOLUME: 8". The mound test expects 34 as the sum of heights. The edge test expects 32 minus one particle's height.

That leaves a blind spot. With one starting height, a volume print that ignored `InitialHeight` and reported a constant would still pass. So would a cut whose drop depended on the absolute height and not the particle volume. No test shows that the numbers scale with the terrain. Erosion is only checked in one direction, where a column raised above the surroundings slumps outward. Nothing checks the reverse, a sample lowered below flat ground that its neighbours spill into. Both cases come from the helper having no way to ask for a different height.

The smallest way to open this up is an optional second parameter on `Scene`, a `float height` defaulting to 2f, which then feeds `InitialHeight` in place of the literal. The existing calls are `Scene()` and `Scene(new Vector3(-2, 0, 0))`, and they bind exactly as before. Every current test therefore still builds the same 2 m terrain. I put the parameter after `at` so the positional call in the edge test keeps its meaning, and new tests name it as `height:`.

I considered a helper that takes a terrain and sets its height afterwards. The helper already reads the terrain back right after adding the debug tool and sets the sample counts there. Setting the height in a second step somewhere else would split one setup across two places and invite an ordering mistake. A helper parameter keeps the whole scene description in one call.

The comments have to follow. The header says every terrain is at 2 m and holds 8 m³. That stays true only as the default, so I reword it to give 2 m unless a test asks for another height, and to say where the 8 m³ comes from. The comment above `Scene` says "2 m high" and gets the same qualifier. The "dividing by 0.25" rule does not depend on height and stays.

New tests at other heights need the sum of all sixteen heights. The edge test already does this in a loop written out by hand. The mound test has a similar loop, but it also tracks neighbour steps and erosion flags, so it stays as it is. I add a small `SumHeights` method next to `LastVolumeLog`. It runs the same nested loop over x and z from 0 to 3 and returns the float sum. The edge test's two lines become one call that gives the same value, and the 32 m assertion after it is unchanged. The helper keeps the 4 × 4 bound, which matches the sample count `Scene` always sets.

The first new test is a theory over starting heights 2 and 3. It turns on `PrintVolumeInformation`, runs 1.1 s so the first print happens, and reads the numbers with `LastVolumeLog`. The expected terrain volume is 16 × 0.25 × height. At 2 that is 8, matching the fixed-text assertion in the first test. At 3 it is 12, so the log should parse to 12, 0, 12. Under the current helper a terrain at 3 cannot be built at all. With the parameter, a volume print that ignored the height would report 8 where 12 is expected and fail.

The theory then cuts sample 2,1 and runs another 1.1 s. It checks four things. There is one active particle. The cut sample stands at height minus `ParticleVolume / 0.25`. The summed heights fall by exactly that amount, to 16 × height minus `ParticleVolume / 0.25`. The log shows the particle volume in the middle field and the unchanged total in the last. This mirrors what the first test checks at 2 m and extends it to a second height. The data row for 2 repeats the original numbers through parsing instead of text, and the row for 3 shows that nothing in the cut assumes 2.

I avoid a starting height of 1 or lower. The existing tests assert the cut drop as a plain subtraction at 2 m. That shows one particle fits in a 2 m column. I cannot say it fits in a shallower one without knowing the particle volume, and a cut that clamps at zero would make a subtraction assertion wrong for reasons unrelated to scaling. Heights of 2 and 3 are safe under what the existing tests already establish.

The second new test builds the terrain at 3 m and sets sample 2,2 to 1 m with `SET_HEIGHT`. It then runs 0.2 s and checks the sample is still at 1. The existing test that waits on erosion shows that `SET_HEIGHT` alone leaves a 4 m column standing, so I expect a pit to stay put as well. The sum of heights is then 15 × 3 + 1 = 46. After `ERODE` on 2,2 and 2 s of engine time, the sum must still be 46, since erosion moves soil and does not create or destroy it. The pit must have risen above 1, and its neighbour 2,1 must have dropped below 3.

I also carry over the mound test's settled-state checks. No neighbour step may exceed tan(`ReposeAngle`) × 0.5 plus the same 1e-3 slack, and no sample may still carry the `NeedsErosionCheck` status. Together these cover the pit case as fully as the mound case is covered. Going from 3 to 1 is a 2 m step across 0.5 m, which is steeper than any reasonable repose angle, so erosion has real work to do.

One thing to check when running this is whether `ERODE` on the low sample really marks its higher neighbours for checking. The raised-column case only shows erosion started from the high side. If erosion is started only from the sample given and only ever pushes soil downhill from it, the pit test will say so. That is exactly the kind of asymmetry these tests are meant to expose, and it is not a reason to weaken the assertions.

Nothing outside this test class changes. `Act`, `LastVolumeLog` and the engine loop calls are used as before. The theory and fact attributes come from the xunit namespace the file already imports, and the new code calls only members the file already reaches: `GetHeight`, `ParticleVolume`, `ReposeAngle`, `GetSampleStatus`, `Emitter.ActiveParticles`, `Mathf.Tan` and `Math.Max`. No existing assertion is dropped or loosened. The only change to an old test swaps a hand-written sum for the helper that computes the same number.

@@ -1,8 +1,9 @@
 /*
  * Checks the deformable terrain debug tool by building small terrains, firing its actions one at a
  * time through Act, and reading back heights, particles, log lines and drawn labels. Every terrain
- * is 4 × 4 samples of 0.5 m at 2 m, so each sample covers 0.25 m² and the whole terrain holds 8
- * m³; dividing a volume by 0.25 gives the height it adds or removes. The constructor and Dispose
+ * is 4 × 4 samples of 0.5 m, at 2 m unless a test asks Scene for another starting height, so each
+ * sample covers 0.25 m² and a 2 m terrain holds 16 × 0.25 × 2 = 8 m³; dividing a volume by 0.25
+ * gives the height it adds or removes. The constructor and Dispose
  * hook the log and reset the engine loop so logs and timing start fresh in each test.
  */
 using System;
@@ -29,8 +30,9 @@
         }
         public void Dispose() { Application.logMessageReceived -= onLog; EngineLoop.Reset(); }
 
-        // A scene with the manager, the fake service and a 4 x 4 terrain of 0.5 m samples, 2 m high, with the debug tool on it.
-        DebugUtils Scene(Vector3 at = default)
+        // A scene with the manager, the fake service and a 4 x 4 terrain of 0.5 m samples, 2 m high
+        // unless height says otherwise, with the debug tool on it.
+        DebugUtils Scene(Vector3 at = default, float height = 2f)
         {
             // Reuses any existing manager and adds the terrain service only once, so a second
             // Scene call in one test shares both.
@@ -43,7 +45,7 @@
             // it.
             var t = go.GetComponent<DeformableTerrain>();
             t.NumSamplesX = t.NumSamplesZ = 4;
-            t.InitialHeight = 2f;
+            t.InitialHeight = height;
             return debug;
         }
 
@@ -65,6 +67,14 @@
             // yields 8, 0, 8, because a lone dash with no digit after it does not match; invariant
             // culture keeps "." as the decimal point.
             return Regex.Matches(line, @"-?[\d.]+(E-?\d+)?").Select(m => float.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // Sum of all 16 sample heights; times 0.25 m² it is the terrain volume.
+        float SumHeights(DeformableTerrain t)
+        {
+            float sum = 0f;
+            for (int x = 0; x < 4; x++) for (int z = 0; z < 4; z++) sum += t.GetHeight(x, z);
+            return sum;
         }
 
         [Fact]
@@ -176,8 +186,7 @@
             Assert.Equal(2f, d.Terrain.GetHeight(0, 0));
 
             Act(d, DebugUtils.ActionType.CREATE_RANDOM_PARTICLE, 0, 0);
-            float sum = 0f;
-            for (int x = 0; x < 4; x++) for (int z = 0; z < 4; z++) sum += d.Terrain.GetHeight(x, z);
+            float sum = SumHeights(d.Terrain);
             Assert.Equal(2, manager.Emitter.ActiveParticles);
             // One particle's worth of height comes off the 32 m of summed heights.
             Assert.Equal(32f - d.Terrain.ParticleVolume / 0.25f, sum, 4);
@@ -237,5 +246,64 @@
             foreach (DebugUtils.DiscreteDrawMode m in Enum.GetValues(typeof(DebugUtils.DiscreteDrawMode))) { d.discreteDrawMode = m; Gizmos.RepaintSceneView(); }
             Assert.DoesNotContain(logs, l => l.Contains("Exception"));
         }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void VolumeLogFollowsTheStartingHeightThroughACut(float height)
+        {
+            var d = Scene(height: height);
+            d.PrintVolumeInformation = true;
+            EngineLoop.Run(1.1f);
+            // 16 samples of 0.25 m² at the starting height: 8 m³ at 2 m, 12 m³ at 3 m.
+            float start = 16 * 0.25f * height;
+            var v = LastVolumeLog();
+            Assert.Equal(start, v[0], 4);
+            Assert.Equal(0f, v[1], 5);
+            Assert.Equal(start, v[2], 4);
+
+            Act(d, DebugUtils.ActionType.CUT, 2, 1);
+            EngineLoop.Run(1.1f);
+            var t = d.Terrain;
+            Assert.Equal(1, manager.Emitter.ActiveParticles);
+            // The cut drops the sample by one particle's height whatever it started at.
+            Assert.Equal(height - t.ParticleVolume / 0.25f, t.GetHeight(2, 1), 4);
+            Assert.Equal(16f * height - t.ParticleVolume / 0.25f, SumHeights(t), 4);
+            v = LastVolumeLog();
+            Assert.Equal(t.ParticleVolume, v[1], 5);
+            // The total keeps the starting volume because the particle carries what the terrain lost.
+            Assert.Equal(start, v[2], 4);
+        }
+
+        [Fact]
+        public void ErodeFillsAPitDugIntoAHigherTerrain()
+        {
+            var d = Scene(height: 3f);
+            EngineLoop.Step();
+            var t = d.Terrain;
+            Assert.Equal(3f, t.GetHeight(2, 2));
+            d.Height = 1f;
+            Act(d, DebugUtils.ActionType.SET_HEIGHT, 2, 2);
+            EngineLoop.Run(0.2f);
+            // SET_HEIGHT alone leaves the pit as dug; lowering one sample from 3 to 1 m gives
+            // 15 × 3 + 1 = 46.
+            Assert.Equal(1f, t.GetHeight(2, 2));
+            Assert.Equal(46f, SumHeights(t), 3);
+
+            Act(d, DebugUtils.ActionType.ERODE, 2, 2);
+            EngineLoop.Run(2f);
+            // Same repose limit as for the mound: tan(repose angle) times the 0.5 m spacing.
+            float maxStep = 0f, limit = Mathf.Tan(t.ReposeAngle * Mathf.Deg2Rad) * 0.5f;
+            for (int x = 0; x < 4; x++)
+                for (int z = 0; z < 4; z++)
+                {
+                    if (x < 3) maxStep = Math.Max(maxStep, Math.Abs(t.GetHeight(x, z) - t.GetHeight(x + 1, z)));
+                    if (z < 3) maxStep = Math.Max(maxStep, Math.Abs(t.GetHeight(x, z) - t.GetHeight(x, z + 1)));
+                    Assert.False(t.GetSampleStatus(x, z, DeformableTerrain.SampleStatus.NeedsErosionCheck));
+                }
+            // The neighbours spill into the pit without losing any soil.
+            Assert.Equal(46f, SumHeights(t), 3);
+            Assert.True(maxStep <= limit + 1e-3f && t.GetHeight(2, 2) > 1f && t.GetHeight(2, 1) < 3f);
+        }
     }
 }
